When a video ad finishes, the game hands the completion flag to whatever is registered in AdFinishedAction, counts the ad towards the achievement, and then brings the music back and resets the interstitial delay. If the registered callback or the achievement counting throws, everything after it is skipped, so the player is left in silence with the interstitial delay still negative. A failure in either should be logged and should not stop the rest of the clean-up. Errors logged here, including the one from playAd, should also say what failed and keep the exception's type and stack trace, because a bare message is hard to trace.

The finish handler runs a chain of unrelated jobs in a row. It invokes AdFinishedAction with arg.IsCompletedView, increments VideoAdCount, calls VideoAdCountDetect, refreshes the home screen count if HomeControllers.Instance exists, and only then gets to the music and, as the header comment says, the return of the delay to 0. Nothing guards the early steps, so the first exception ends the whole handler.

That order matters because the last two steps undo what playAd did. The header says playAd stops the music and pushes the interstitial delay negative. If the finish handler stops halfway, neither is put back by this handler. The code most likely to throw is also the code this class knows least about: AdFinishedAction is a public delegate, and MainController assigns its own VungleAdFinished to it. A fault in reward handling there should not decide whether the music returns.

I want two separate guards, one around the callback and one around the achievement work. A single guard over both would save the music but lose the count: the existing comment says every finished ad is counted, whether or not the view was complete, and a failing callback should not be an exception to that. The three achievement lines stay together, because the home screen refresh follows from the count and its detection. If detection throws, the refresh is skipped for that ad, while the increment has already happened.

Moving the music and the delay ahead of the callback would be shorter, but it changes the order that the callback sees today; a callback might touch the music itself, and I would have to check that. A try/finally would keep the order but would still let a failing callback skip the count, unless nested. Catching and logging matches how playAd already treats a failure, so I follow it. The consequence is that exceptions from these two steps no longer travel out to whoever raises the finish event; they end up in the log instead.

Since the exceptions are now swallowed, the log has to carry everything. In playAd the catch block logs only exception.Message, which says nothing of the type, the place or the operation. For a null reference that is close to useless. One small private method that takes the step and the exception and writes out both in full serves all three catch blocks. Its text names the class and the step, then appends the exception, whose string form includes the type, the message and the stack trace if there is one.

Take an ad watched to the end, where the callback throws an InvalidOperationException with the message "no bonus". Today the handler stops there: VideoAdCount does not move and MusicManager.Play is not reached even with IsMusic true. With the guards, the log gets "VungleMainManager: AdFinishedAction failed. System.InvalidOperationException: no bonus" followed by the trace, VideoAdCount goes up by one, and the music check runs. If playAd catches an exception with the message "not ready", today's entry is just "not ready"; afterwards it starts with "VungleMainManager: playAd failed." and includes the type.

For an ad that finishes without errors nothing differs: the same calls happen in the same order with the same flag. A missing callback is still skipped by the null check. playAd still catches what it caught before and does not rethrow, so its callers see no difference apart from the log text. I leave the music step itself unguarded; if MusicManager.Play throws, the exception still escapes as it does now. The comment in playAd that says only the message is logged becomes untrue, so it needs new wording, and the header should state the new guarantee.

A test should register a callback that throws, raise the finish event, and check that VideoAdCount rises by one, that the music is asked to play when IsMusic is true, and that the delay ends at 0. A second case should make the achievement step throw and check the last two again. A third should confirm that a healthy callback still receives both true and false unchanged. The singletons involved probably need test doubles for this.

@@ -3,6 +3,8 @@
  * playAd shows an ad in device orientation, stops the music and pushes the interstitial delay
  * negative. When the ad finishes, the completion flag goes to AdFinishedAction, the video ad
  * achievement counter advances, music resumes and the delay returns to 0.
+ * An exception from the AdFinishedAction callback or from the achievement counting is logged and
+ * does not keep the music and the delay from being restored.
  */
 using System;
 using UnityEngine;
@@ -76,16 +78,32 @@
     void onAdFinishedEvent(AdFinishedEventArgs arg)
     {
         Debugger.Debug("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
-        if (AdFinishedAction != null)
+        // The callback and the counting are guarded separately: a failure in one must not skip the
+        // other, nor the restoring of what playAd changed.
+        try
         {
-            AdFinishedAction(arg.IsCompletedView);
+            if (AdFinishedAction != null)
+            {
+                AdFinishedAction(arg.IsCompletedView);
+            }
         }
-        // Every finished ad is counted, whether or not the view was complete.
-        AchievementModel.Instance.VideoAdCount++;
-        AchievementModel.Instance.VideoAdCountDetect();
-        if (HomeControllers.Instance != null)
+        catch (Exception exception)
         {
-            HomeControllers.Instance.AchievementCountRefresh();
+            LogFailure("AdFinishedAction", exception);
+        }
+        try
+        {
+            // Every finished ad is counted, whether or not the view was complete.
+            AchievementModel.Instance.VideoAdCount++;
+            AchievementModel.Instance.VideoAdCountDetect();
+            if (HomeControllers.Instance != null)
+            {
+                HomeControllers.Instance.AchievementCountRefresh();
+            }
+        }
+        catch (Exception exception)
+        {
+            LogFailure("counting the video ad", exception);
         }
         if (UserModel.Instance.IsMusic)
         {
@@ -97,7 +115,7 @@
     public void playAd()
     {
         // If the SDK call throws, the music and the interstitial delay stay unchanged and only the
-        // message is logged.
+        // failure is logged.
         try
         {
             var options = new Dictionary<string, object>();
@@ -111,7 +129,13 @@
         }
         catch (Exception exception)
         {
-            UnityUtilities.Debugger.Error(exception.Message);
+            LogFailure("playAd", exception);
         }
     }
+
+    // Logs the step that failed with the whole exception, so that its type and stack trace are kept.
+    void LogFailure(string step, Exception exception)
+    {
+        UnityUtilities.Debugger.Error("VungleMainManager: " + step + " failed. " + exception);
+    }
 }
